The environment class reports a coded Windows version, the architecture, a virtual machine kind and total memory, but offers no way to get the Windows build number. Diagnostics and support reports need that exact build, so it should be readable directly, with a clear "unknown" value when it cannot be read.

The header of the class lists what it detects: the Windows version as a code, the processor architecture, a virtual machine kind and total physical memory. The version code is probably derived only from major and minor numbers, the service-pack text and the product type, so two machines with very different builds of the same release get the same code. GetVersionEx already fills a BuildNumber field in OsVersionInfo, but nothing hands that number to callers. A caller who needs the build today has no way to get it from this class.

I am adding a public static int property, WindowsBuildNumber, next to the cached version field. It builds an OsVersionInfo the same way the version probe does, setting VersionInfoSize to the marshalled size before calling GetVersionEx, and returns BuildNumber when the call succeeds. I am not folding this into WindowsVersion or its cache. That property returns a ProbeCode, and changing its type or what it stores would affect existing callers. A separate property leaves WindowsVersion untouched. I am also not caching the build number. A single GetVersionEx call is cheap and returns the same value every time, and a nullable field plus a helper check would only add ceremony.

For failure, I follow the other probes and swallow exceptions. Instead of a ResourceReader fallback I return 0, which can never be a real build number, so callers can test for it directly. For example, on a system where GetVersionEx succeeds and reports build 7601, no member of the class returns 7601 today, and the new property returns 7601. If GetVersionEx returns false, or the marshalling throws, the property returns 0. The value is whatever GetVersionEx reports, so on newer Windows it probably depends on the application's compatibility manifest, just as the major and minor values used by the version probe do.

The header comment lists what the class reads, so it needs updating to mention the build number. A test should confirm that the property is positive on a supported Windows host and that repeated reads return the same value.

@@ -1,6 +1,7 @@
 /*
  * Detects the Windows version, processor architecture and a virtual machine kind, and reads total
- * physical memory, using Win32 calls through P/Invoke and WMI queries. Each detection property
+ * physical memory and the Windows build number, using Win32 calls through P/Invoke and WMI
+ * queries. Each detection property
  * probes only while a helper check on its static nullable field fails, and stores the result in
  * that field. WindowsVersion and Architecture return a value read from ResourceReader when their
  * probe leaves the field unset. Architecture reads WindowsVersion first to choose between two
@@ -224,6 +225,26 @@
         private static System.Nullable<ProbeCode> cachedVersion;
 
         /// <summary>
+        /// Build number reported by GetVersionEx, read on every call; returns 0 when the call
+        /// fails or throws, so callers can tell a missing value from a real build.
+        /// </summary>
+        public static int WindowsBuildNumber
+        {
+            get
+            {
+                try
+                {
+                    var versionInfo = new OsVersionInfo(); versionInfo.VersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+                    if (GetVersionEx(ref versionInfo))
+                        return versionInfo.BuildNumber;
+                }
+                catch
+                { }
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Maps the native processor architecture number to ProcessorArchitecture, caching the
         /// result like WindowsVersion; reading it first evaluates WindowsVersion.
         /// </summary>
